A constant list keeps its elements in order, yet it can only say whether an item is present, not where. While building, the position of a value can be asked for; once the list is fixed, that answer is gone, and callers must write their own loops. The last element matching a condition is equally hard to get. Please let constant lists report positions by value or by condition, from either end, plus every matching position, and return the last match or a default. The builder should offer the same first and last searches. No match means -1; null conditions are rejected.

The gap shows most clearly when the two halves of this type sit side by side. The builder has IndexOf, which checks that the list has not been handed over and then returns _list.IndexOf(item). The finished list has Contains, which returns _list.Contains(item) and nothing more precise. A caller can therefore ask for a position while the list is still changing, but not once it is fixed, which is exactly when a position becomes worth remembering.

The other half of the need is the far end of the list. Last and LastOrDefault return _list[^1], the element at the highest index, and neither accepts a condition. Right after them, All does accept one, so conditions are a normal part of this type's vocabulary. Someone who wants the last element matching a condition has to walk backwards by index, or scan the whole enumeration forwards and keep overwriting a candidate.

I treat these as one feature because they are one question: where in the order does something sit? Once the type can find the last matching index, the last matching element is just a lookup at that index. So the predicate forms of Last and LastOrDefault call FindLastIndex and differ only in what they do with a negative result. One goes to ThrowHelper.ThrowNoMatchException, the other returns default.

For searches by value I delegate to the wrapped list. IndexOf and LastIndexOf on List<T> already use the default equality comparer, as does its Contains, so a value that Contains accepts is one that IndexOf locates. They also give -1 for an absent value, and that settles the convention for everything else here: the builder's IndexOf already returns it, and a nullable result on only some of the methods would be awkward to use together.

For searches by condition I considered handing the work to List<T>.FindIndex and FindLastIndex. Those take Predicate<T>, while this type speaks Func<T, bool> throughout, so each call would need a delegate conversion. Two short loops avoid that allocation. I also keep the names FindIndex and FindLastIndex instead of overloading IndexOf with a condition, because for a list whose elements are themselves delegates an overload could make a call ambiguous.

The constant list and its builder both need these loops, and I do not want four copies. Private static helpers on the outer struct, taking the list and the predicate, serve both, since a nested type can reach the private members of the type that contains it. They are called SearchForward and SearchBackward, not FindIndex, for a concrete reason: inside the builder, simple name lookup stops at the builder's own FindIndex and never reaches a helper of the same name outside.

Asking for every matching position is the remaining piece. Without it, a caller who wants all matches is back to writing a loop, because FindIndex has no starting offset. FindIndexes collects the matching indexes through ConstantList.CreateBuilder<int> and finishes with MoveToConstant, the same route the neighbouring ToConstantList takes according to its comment. The result is ascending, and it is an ordinary constant list, so it can be counted or indexed like any other.

Take a list holding 3, 8, 5, 8, 2. Today Contains(8) says true and Last() says 2, and that is as far as the type goes. With the new members, IndexOf(8) gives 1 and LastIndexOf(8) gives 3. For the condition "greater than 4", FindIndex gives 1, FindLastIndex gives 3 and FindIndexes gives 1, 2, 3. Last with that condition returns 8 after calling the predicate twice, on 2 and then on 8.

Now the condition "greater than 10" on the same list. FindIndex and FindLastIndex both give -1, and FindIndexes gives a list with Count 0 that is still valid, not a default struct. Last with that condition calls the no-match helper, and LastOrDefault returns 0. That 0 cannot be told apart from a stored 0, which is the usual price of a default form; a caller who cares should ask FindLastIndex and compare with -1.

An empty list needs a decision, because two kinds of error are plausible. I let Last with a condition report no match, not no elements. The backward loop starts at Count - 1, which is -1, so it never runs and the result is -1, without a special branch. First with a condition treats an empty list the same way, and the two should mirror each other. The parameterless Last keeps its own behaviour, since I only add overloads beside it.

A null condition is rejected up front with Guard.ThrowIf.Argument.IsNull. Otherwise an empty list would accept null silently while a non-empty one would fail inside a loop, and the mistake would depend on the data. Last and LastOrDefault inherit the check from FindLastIndex. A default-valued struct has no list at all, so these members fail on it with a null dereference; I leave that to IsValid, which the header comment names for this purpose.

In the builder, LastIndexOf, FindIndex and FindLastIndex call ThrowIfAlreadyMoved before touching the list, as IndexOf does there, so a search after MoveToConstant fails the same way. I leave the all-positions search off the builder on purpose. Its positions go stale with the next Insert or RemoveAt, and a fixed list of indexes into a changing one invites mistakes. A single position that is used at once, for instance to replace an element, is the realistic need during building.

Compatibility should be uneventful, because every public addition is a new member or an overload with a different parameter count. The builder's AddRange, which the program also extends to accept a ConstantSet, is not involved. If an extension method elsewhere happens to define IndexOf for constant lists, the instance method would now win; that still has to be checked, though the answers would probably agree. The header comment should also describe position searches and their -1 result, since it summarises how queries read the list.

Tests should pin the direction as well as the result. A list with duplicates separates first from last, and a counting predicate shows that the backward search stops at its first hit. Beyond that I want an empty list, a list without a match, a match at index 0 found from the end to guard the loop's lower bound, and a null condition on an empty list. For the builder, one search before MoveToConstant and one after it cover the additional path.

@@ -2,7 +2,9 @@
  * Wraps a List<T> in a read-only struct whose contents are fixed once a Builder hands its list
  * over through MoveToConstant; the Builder then drops its own reference, so further builder calls
  * on it fail. Queries such as First, Single and Any read the wrapped list directly or through the
- * TryGetFirst and TryGetSingle helpers. The To* methods copy the elements into new collections,
+ * TryGetFirst and TryGetSingle helpers. Position searches such as IndexOf and FindLastIndex return
+ * -1 when nothing matches; Last and LastOrDefault with a predicate are built on FindLastIndex.
+ * The To* methods copy the elements into new collections,
  * running an optional selector on each element in index order. Equality is the identity of the
  * wrapped list, not its contents. A default-valued struct has no list at all, which IsValid and
  * IsInvalidOrEmpty report.
@@ -125,6 +127,22 @@
         return _list[^1];
     }
 
+    /// <summary>
+    /// Searches from the end and stops at the first hit; an empty list reports no match, as
+    /// First(predicate) does.
+    /// </summary>
+    public T Last(Func<T, bool> predicate)
+    {
+        int index = FindLastIndex(predicate);
+
+        if (index < 0)
+        {
+            ThrowHelper.ThrowNoMatchException();
+        }
+
+        return _list[index];
+    }
+
     public T LastOrDefault()
     {
         if (_list.Count == 0)
@@ -133,6 +151,18 @@
         }
 
         return _list[^1];
+    }
+
+    public T LastOrDefault(Func<T, bool> predicate)
+    {
+        int index = FindLastIndex(predicate);
+
+        if (index < 0)
+        {
+            return default!;
+        }
+
+        return _list[index];
     }
 
     public bool All(Func<T, bool> predicate)
@@ -143,6 +173,32 @@
     /// </summary>
     public bool Contains(T item)
         => _list.Contains(item);
+
+    /// <summary>
+    /// Position of the first equal element, or -1; uses the same default comparer as Contains.
+    /// </summary>
+    public int IndexOf(T item)
+        => _list.IndexOf(item);
+
+    public int LastIndexOf(T item)
+        => _list.LastIndexOf(item);
+
+    /// <summary>
+    /// Position of the first element that satisfies the predicate, or -1.
+    /// </summary>
+    public int FindIndex(Func<T, bool> predicate)
+    {
+        Guard.ThrowIf.Argument.IsNull(predicate);
+
+        return SearchForward(_list, predicate);
+    }
+
+    public int FindLastIndex(Func<T, bool> predicate)
+    {
+        Guard.ThrowIf.Argument.IsNull(predicate);
+
+        return SearchBackward(_list, predicate);
+    }
 
     /// <summary>
     /// Emptiness is checked before the count above one, so a count of 0 reports no elements and a
@@ -356,6 +412,27 @@
     }
 
     /// <summary>
+    /// Positions of all elements that satisfy the predicate, in ascending order; the result is an
+    /// empty but valid list when nothing matches.
+    /// </summary>
+    public ConstantList<int> FindIndexes(Func<T, bool> predicate)
+    {
+        Guard.ThrowIf.Argument.IsNull(predicate);
+
+        var indexBuilder = ConstantList.CreateBuilder<int>();
+
+        for (var i = 0; i < _list.Count; i++)
+        {
+            if (predicate(_list[i]))
+            {
+                indexBuilder.Add(i);
+            }
+        }
+
+        return indexBuilder.MoveToConstant();
+    }
+
+    /// <summary>
     /// Fills a fresh local builder and finishes with MoveToConstant, so the result wraps a new list
     /// that no existing ConstantList shares.
     /// </summary>
@@ -371,6 +448,36 @@
         }
 
         return constListBuilder.MoveToConstant();
+    }
+
+    /// <summary>
+    /// Shared with Builder; named differently from FindIndex because Builder's own FindIndex would
+    /// hide an outer method of that name.
+    /// </summary>
+    private static int SearchForward(List<T> list, Func<T, bool> predicate)
+    {
+        for (var i = 0; i < list.Count; i++)
+        {
+            if (predicate(list[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private static int SearchBackward(List<T> list, Func<T, bool> predicate)
+    {
+        for (var i = list.Count - 1; i >= 0; i--)
+        {
+            if (predicate(list[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public struct Enumerator : IStrongEnumerator<T>
@@ -497,6 +604,31 @@
             ThrowIfAlreadyMoved();
 
             return _list.IndexOf(item);
+        }
+
+        public int LastIndexOf(T item)
+        {
+            ThrowIfAlreadyMoved();
+
+            return _list.LastIndexOf(item);
+        }
+
+        public int FindIndex(Func<T, bool> predicate)
+        {
+            Guard.ThrowIf.Argument.IsNull(predicate);
+
+            ThrowIfAlreadyMoved();
+
+            return SearchForward(_list, predicate);
+        }
+
+        public int FindLastIndex(Func<T, bool> predicate)
+        {
+            Guard.ThrowIf.Argument.IsNull(predicate);
+
+            ThrowIfAlreadyMoved();
+
+            return SearchBackward(_list, predicate);
         }
 
         /// <summary>
